Copying selected elements inside a single plot puts only the application's own data object on the clipboard. Pasting into a spreadsheet, an e-mail or a lab report then yields nothing, and users retype the gate names by hand.

A copy that includes gates should also offer plain text: one line per gate in copied order, holding the gate's name, a tab and its kind, such as Polygonal or Linear. Tabs and line breaks within a name should become spaces. Copies without gates should offer no text. Pasting back into a plot must work as it does today.

When a single plot is selected and plot item copying is allowed, the copy goes through PlotItemSerializedData.Initialize. That method ends by creating a DataObject and storing exactly one thing in it: the PlotItemSerializedData instance, under the full name of its type. Only a program that asks for that format name gets anything back.

So the need is easy to state. A spreadsheet or a mail editor asks the clipboard for text, and nothing here puts text there. The gate names are known at this very moment, because they are passed into the constructor as gateNames, but they travel only inside the private object.

Take a plot with two selected gates, "Lymphs" drawn as a polygon and "CD3+" drawn as a rectangle. Under the present lines the data object answers for the PlotItemSerializedData name and has no text, so a paste into a text editor produces nothing. Under the new lines the private entry is still there, and the text reads "Lymphs", a tab, "Polygonal", then on the next line "CD3+", a tab, "Rectangular". A spreadsheet splits that into two columns and two rows.

The method that chooses between plot item and sheet item copying already has an addExternalData flag in scope, and the plot item call simply does not receive it. I want that flag to govern the text, because text for other programs is what its name describes. Passing it along is better than always writing the text, since a copy that opts out of external data then stays free of it here too. The public overload that takes a worklist entry passes true, so it gains the text when it is allowed to copy plot items.

Initialize is internal, so another file in the assembly could in principle call it with three arguments. I make the new parameter optional with false as its default, so such a call still compiles and gets the same data object as before. The one call I do change passes the flag explicitly.

For the kind of a gate I need a word per gate class. I could test the runtime type with a chain of checks, but the model already offers IGateVisitor and gates accept visitors. A small private visitor that keeps the kind of the last visited gate fits that, and it has one practical advantage: if someone adds a gate class to the interface, the compiler demands a word for it, where a chain of type checks would silently fall through. The class stays nested and private, because nothing outside PlotItemSerializedData has a use for it.

The words themselves are English literals. Going through message resources would be nicer for a translated interface, but that means new resource entries, which reach beyond this class. Kind names are short technical terms, and if they need translating later there is a single place to do it. The visitor also answers for Boolean gates because the interface requires it. Whether such a gate can ever get as far as the text is a separate matter, probably settled earlier when the axes type is determined, and I leave that alone.

Gate names are probably typed by users, so I cannot assume they are free of layout characters, especially if they come from imported files. A name containing a tab would push the kind into a third column, and a line break would split one gate over two rows. I replace every control character with a space, in the text only. For a linear gate named "A", tab, "B", the line becomes "A B", a tab, "Linear". The names stored in the private object are not touched, which matters because the paste code looks gates up by those names.

A missing name deserves a moment of thought. The present lines would copy such a gate without complaint, since the name is merely put in a list. My character loop would fail on null, and a convenience format must not break a copy that works today. I therefore treat null as empty, which leaves a line holding just the tab and the kind.

A selection may contain annotations, overlay markers or lines and no gate at all. The text lists gates only, so for such a copy I add no text entry. An empty string would be worse than none, because a receiving program would see text on offer and paste nothing. In a mixed selection the gates are listed and the other elements are left out of the text, while the private object still carries their counts as it does now.

Order matters slightly. I store the private object first and the text second, and the lines follow the order of selectedGates, which is also the list handed to the serializer's caller-side data. I considered a header row and decided against it: someone pasting one gate name into a sentence does not want column titles, and two columns explain themselves. I also leave out the data set index, which is an internal number; two gates of the same name and kind on different data sets will give two equal lines, and I accept that.

Pasting inside the application should be unaffected. The paste command fetches the data by its type, through ClipboardUtilities.GetData with PlotItemSerializedData, and I neither rename that format nor change the class's properties or constructor. That last point is important because the class is written to the clipboard in serialized form, and a new field could trip a second running instance of another build. What still has to be checked is whether any part of the interface reacts to plain text on the clipboard and would now act before the plot paste does. Drag and drop asks for the copy with plot items disallowed, so it does not reach this branch.

The documentation of the public overload currently says the result represents a worklist entry and serialized sheet items. That was already narrow for plot item copies, and with the text added it would mislead, so I extend the returns remark to mention the plot elements and the list of gates. The summary of Initialize gets the same treatment, along with a description of the new parameter.

A test should copy two gates of different kinds from one plot and pin the exact text, including the tab, the line break between the rows and the absence of a trailing one. It should also check that the data object still answers for the PlotItemSerializedData format with the same GateNames. Further cases are a name with a tab in it, where the text has a space and GateNames keeps the tab; a selection of annotations only, where no text is present; and a direct call to Initialize without the flag, which must yield no text either.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
@@ -191,7 +192,8 @@
         /// <param name="entry">Worklist entry to serialize</param>
         /// <param name="model">Analalysis model</param>
         /// <param name="allowPlotItemCopy">If true, single plot items will be serialized as plot items, not sheet items</param>
-        /// <returns>DataObject representing the serialized worklist entry and one or more serialized sheet items</returns>
+        /// <returns>DataObject representing the serialized worklist entry and one or more serialized sheet items,
+        /// or the selected elements of a single plot together with a text list of the copied gates</returns>
         public static DataObject Create(WorklistEntry entry, AnalysisModel model, bool allowPlotItemCopy)
         {
             return Create(entry, model, allowPlotItemCopy, null, false, true, ScatterPlotSheetItem.MaximumWidth);
@@ -220,7 +222,7 @@
             // to copying the sheet items.
             if (allowPlotItemCopy && (selectedItems.Count == 1))
             {
-                DataObject result = PlotItemSerializedData.Initialize(entry, model, selectedItems[0]);
+                DataObject result = PlotItemSerializedData.Initialize(entry, model, selectedItems[0], addExternalData);
                 if (result != null)
                 {
                     return result;
@@ -308,6 +310,58 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Names the kind of the last visited gate, for text that is read by other programs.
+		/// </summary>
+		private class GateKindVisitor : IGateVisitor
+		{
+			public string Kind { get; private set; }
+
+			#region IGateVisitor Members
+
+			public void Visit(BooleanGate gate)
+			{
+				this.Kind = "Boolean";
+			}
+
+			public void Visit(EllipticalGate gate)
+			{
+				this.Kind = "Elliptical";
+			}
+
+			public void Visit(LinearGate gate)
+			{
+				this.Kind = "Linear";
+			}
+
+			public void Visit(PolygonalGate gate)
+			{
+				this.Kind = "Polygonal";
+			}
+
+			public void Visit(RadarEllipticalGate gate)
+			{
+				this.Kind = "Radar elliptical";
+			}
+
+			public void Visit(RadarPolygonalGate gate)
+			{
+				this.Kind = "Radar polygonal";
+			}
+
+			public void Visit(RadarRectangularGate gate)
+			{
+				this.Kind = "Radar rectangular";
+			}
+
+			public void Visit(RectangularGate gate)
+			{
+				this.Kind = "Rectangular";
+			}
+
+			#endregion
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -353,10 +407,15 @@
 		}
 
 		/// <summary>
-		/// Initializes a DataObject with a serialized plot item.
-		/// </summary>
+		/// Initializes a DataObject with a serialized plot item and, on request, a text list of
+		/// the copied gates.
+		/// </summary>
+		/// <param name="entry">Worklist entry that owns the plot</param>
+		/// <param name="model">Analysis model</param>
+		/// <param name="sourceNode">Node of the plot whose selected elements are copied</param>
+		/// <param name="addExternalData">If true, the copied gates are also offered as text to other programs</param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        internal static DataObject Initialize(WorklistEntry entry, AnalysisModel model, SheetItemNode sourceNode)
+        internal static DataObject Initialize(WorklistEntry entry, AnalysisModel model, SheetItemNode sourceNode, bool addExternalData = false)
 		{
             // Returns null when nothing inside the plot is selected, so the caller copies the
             // sheet item instead.
@@ -401,7 +460,45 @@
 			// Stored under the type's full name, so a paste must ask for exactly that format name.
 			dataObject.SetData(typeof(PlotItemSerializedData).FullName, result);
 
+			// The text lists gates only, so a copy of just annotations, markers or lines carries
+			// none.
+			if (addExternalData && selectedGates.Count > 0)
+			{
+				dataObject.SetText(GetGateText(selectedGates));
+			}
+
 			return dataObject;
+		}
+
+		/// <summary>
+		/// Builds one line per gate with its name and kind separated by a tab, which a
+		/// spreadsheet splits into two columns.
+		/// </summary>
+		private static string GetGateText(IList<Gate> gates)
+		{
+			GateKindVisitor visitor = new GateKindVisitor();
+			StringBuilder text = new StringBuilder();
+
+			foreach (Gate gate in gates)
+			{
+				gate.Accept(visitor);
+
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+
+				// Tabs and line breaks inside a name would break the columns and rows.
+				foreach (char c in gate.Name ?? string.Empty)
+				{
+					text.Append(char.IsControl(c) ? ' ' : c);
+				}
+
+				text.Append('\t');
+				text.Append(visitor.Kind);
+			}
+
+			return text.ToString();
 		}
 
 
